When a crash report is sent automatically in the background, setup waits up to a fixed 60 seconds for the send to finish, and whoever started it is blocked for that time. Let the config file set this limit, in whole seconds from 1 to 600, through an app setting named OnLine.ProblemReporterSendWaitSeconds. A missing or blank setting must keep today's 60 seconds. A value that is not a whole number or is out of range should also give 60 seconds, with a log line naming the rejected value. Also log when the wait runs out, since that passes silently today.

The background send waits on an event for at most `myMaxWaitForReportToSent`, and that field is initialised to `TimeSpan.FromMilliseconds(60000)` with nothing to override it. The thread that starts the send calls `backgroundThread.Join()`, so the limit is not just an internal detail: it is the longest the caller can stay blocked on this wait. One minute is long for a machine with no network, and it may be short for a slow line carrying a report with log attachments.

The other tunable parts of the reporter already come from app settings. The keys sit together as constants under the `OnLine.` prefix, and the privacy URL, for instance, falls back to a built-in default when its value is blank. The wait is the odd one out, so the natural fix is one more key in that family, with 60 seconds as its fallback. An installation that says nothing about it keeps the limit it has now.

I considered a settable property or an extra constructor argument instead. Either would make the calling code choose a number, and callers have no better basis for choosing than this class has. The installer's UI controller builds a reporter and calls `ShowDialogCheckForSolution`, and that should go on working untouched. The right value depends on the deployment, which is what the config file describes.

The unit needs a decision. The field is written in milliseconds today, but someone editing a config file thinks in seconds, and a bare number in milliseconds is easy to get wrong by a factor of a thousand. I put the unit in the key name, `OnLine.ProblemReporterSendWaitSeconds`, and accept whole numbers only. Fractions of a second have no practical use here, and leaving them out avoids the question of which decimal separator applies.

The range needs more care, because `WaitOne` is strict about its argument. Zero makes it return at once, which would drop the completion handler straight after the send begins. A value of -5 seconds becomes -5000 milliseconds, which `WaitOne` refuses with an exception, after `SendReportAsync` has already been called. A very large value, such as 3000000 seconds, exceeds the millisecond count it accepts and fails the same way. A lower bound of 1 and an upper bound of 600 exclude all of these, and ten minutes is already a generous time to hold up an installer.

For values outside the range I choose the default over clamping to the nearest bound. Clamping would turn 0 into a one-second wait and 900 into ten minutes, and neither is clearly what the writer meant. A single rule, that an unusable value means 60 seconds, is easier to state and to check. The cost is that 900 gives less time than 600 does, so the rejection must not be silent: the log line carries the text as configured, the allowed range and the default that applies instead.

A missing or blank setting is different. That is the normal state of every existing config file, so it returns the default without logging anything. Otherwise each reporter would add a line about a setting nobody had tried to use.

I read the setting in `PrepReport`, next to the privacy URL, rather than at the moment of sending. A bad value then shows up in the log whenever a reporter is built, even if that report never goes out in the background. It also keeps the configuration lookup off the background thread. Since `PrepReport` always assigns the field, the initialiser has no job left, and the default lives in one constant, `DefaultSendWaitSeconds`.

The second gap is what happens when the limit is reached. `WaitOne` returns false in that case, but the present code ignores the result, so a send that completes and one that never does leave the same trace. Once the limit can be tuned, that difference is the evidence a maintainer needs to tune it. I therefore log a line when the wait expires, with the number of seconds in force. The wording is only that completion was not signalled, because the report may still have reached the server.

Some concrete values show the effect. With no setting, the present code waits up to 60 seconds and the new code does the same. With the setting at "15", the present code never looks at it and still waits up to 60, while the new code gives up after 15 and logs that no completion arrived. With "2m", parsing fails, the new code logs the rejected text and waits up to 60. With "600" it waits up to ten minutes, and "601" is logged as out of range and gives 60.

Two comments state the fixed number and would become false: the one above `Join`, which speaks of a 60-second wait, and the one above `WaitOne`, which spells out 60000 ms. Both should refer to the configured limit. The note that the send result is not examined stays true, since I only look at whether the event was signalled, not at what the completion arguments say. The handler is still detached in the `finally` block after a timeout, so a late completion has nothing of ours to call.

A test should pin the mapping from setting text to wait: absent, blank, "1", "600", "0", "601", "-5" and "2m", with the first two also checked for writing nothing to the log. The method is private, so such a test probably has to go through a sender that never completes, using a short value like "1" to keep it quick. That same case can confirm that the expiry line appears and that control returns to the caller. Whether the existing test setup can substitute such a sender still has to be checked.

@@ -133,6 +133,10 @@
                 privacyPolicyUrl = ProblemReporterPrivacyUrlDefault;
             }
 
+            // Read the limit for a background send from config. A missing or unusable value
+            // gives the default limit.
+            myMaxWaitForReportToSent = ReadMaxWaitForReportToSent();
+
             // Create the report view configuration.
             ViewConfiguration reportViewConfig = ReportViewConfig;
             reportViewConfig.Title = "TurboTax - Error";            
@@ -189,9 +193,10 @@
         }
 
         /// <summary>
-        /// Wait time for the reporter to send the report to server
-        /// </summary>
-        private TimeSpan myMaxWaitForReportToSent = TimeSpan.FromMilliseconds(60000);
+        /// Wait time for the reporter to send the report to server. PrepReport sets it from the
+        /// config file, or to DefaultSendWaitSeconds when no usable value is configured.
+        /// </summary>
+        private TimeSpan myMaxWaitForReportToSent;
 
         // ***********************************************************************************
         // PRIVATE MEMBERS
@@ -221,6 +226,12 @@
         private const string ProblemReporterUrlKey             = "OnLine.ProblemReporter";        
         private const string ProblemReporterSupportUrlKey       = "OnLine.ProblemReporterSupport";
         private const string ProblemReporterPrivacyUrlKey = "OnLine.ProblemReporterPrivacy";
+        private const string ProblemReporterSendWaitKey = "OnLine.ProblemReporterSendWaitSeconds";
+
+        // limits for the background send wait, in whole seconds
+        private const int DefaultSendWaitSeconds = 60;
+        private const int MinSendWaitSeconds = 1;
+        private const int MaxSendWaitSeconds = 600;
 
         // default urls are defined here
         private const string ProblemReporterUrlDefault = "https://feedback.example/j/sfloop";
@@ -392,8 +403,8 @@
                 // to wait on. Each send gets a fresh event.
                 this.myAutoResetEvent = new AutoResetEvent(false);
                 backgroundThread.Start();
-                // Blocks the calling thread until the background send completes or its 60-second
-                // wait runs out.
+                // Blocks the calling thread until the background send completes or its configured
+                // wait (myMaxWaitForReportToSent) runs out.
                 backgroundThread.Join();
             }
             catch (Exception e)
@@ -411,9 +422,14 @@
                 // the event.
                 reportSender.SendReportCompleted += this.reportSender_SendReportCompleted;
                 reportSender.SendReportAsync();
-                // Returns on completion or after myMaxWaitForReportToSent (60000 ms = 60 s),
-                // whichever comes first. The send result is not examined.
-                this.myAutoResetEvent.WaitOne(this.myMaxWaitForReportToSent);
+                // Returns on completion or after myMaxWaitForReportToSent, whichever comes first.
+                // The send result is not examined.
+                bool completed = this.myAutoResetEvent.WaitOne(this.myMaxWaitForReportToSent);
+                if (!completed)
+                {
+                    // The report may still have reached the server; only the signal is missing.
+                    ApplicationUtils.WriteLiteLog("ProblemReportService::SendReportInBackground(): Completion of the problem report was not signalled within " + this.myMaxWaitForReportToSent.TotalSeconds + " seconds.");
+                }
             }
             catch (Exception e)
             {
@@ -463,6 +479,41 @@
         }
         #endregion
         #region Private members
+
+        /// <summary>
+        /// Reads the longest time to wait for a background send from the config file.
+        /// </summary>
+        /// <returns>The configured wait, or the default wait if the setting is missing or unusable.</returns>
+        private TimeSpan ReadMaxWaitForReportToSent()
+        {
+            TimeSpan defaultWait = TimeSpan.FromSeconds(DefaultSendWaitSeconds);
+
+            string configuredWait = ConfigurationManager.AppSettings[ProblemReporterSendWaitKey];
+            if (string.IsNullOrWhiteSpace(configuredWait))
+            {
+                // Not configured is the normal case, so nothing is logged.
+                return defaultWait;
+            }
+
+            // Zero would end the wait at once, and WaitOne throws for negative or very large
+            // values, so only the range from MinSendWaitSeconds to MaxSendWaitSeconds is accepted.
+            int waitSeconds;
+            if (!int.TryParse(configuredWait, out waitSeconds)
+                || waitSeconds < MinSendWaitSeconds
+                || waitSeconds > MaxSendWaitSeconds)
+            {
+                ApplicationUtils.WriteLiteLog(String.Format(
+                    "ProblemReportService::ReadMaxWaitForReportToSent(): Ignoring value '{0}' of {1}. Expected whole seconds from {2} to {3}. Using {4}.",
+                    configuredWait,
+                    ProblemReporterSendWaitKey,
+                    MinSendWaitSeconds,
+                    MaxSendWaitSeconds,
+                    DefaultSendWaitSeconds));
+                return defaultWait;
+            }
+
+            return TimeSpan.FromSeconds(waitSeconds);
+        }
 
         private string Version()
         {
